The map button menu can undo a single opening more than once. Answering yes to the interrupt dialog releases the tap guard twice. A second tap on a menu entry, or on the guard, while the menu slides out closes it again: the guard request is released again, the map's game state is reset again, and the entry's action runs twice. Each opening should be undone at most once. Taps on the entries, the guard, or the retire and interrupt buttons after the menu has closed should do nothing, sound included. A yes answer must still finish the quest.

The menu takes one thing when it opens and has to give it back when it closes. Open calls tapGuard_.AddRequest(), fires the In trigger and sets isButtonMenuActive_ to true. Close fires Out, clears the flag, calls tapGuard_.SubRequest() unless it is told the guard itself was tapped, and calls ResetGameState when a MapBody is available. The balance only holds if Close takes effect once per Open, and nothing in Close enforces that: it never looks at isButtonMenuActive_ before acting.

The plainest breach is in the interrupt dialog. On index 1 it calls QuestFinish, then tapGuard_.SubRequest(), then Close(), which subtracts again. The retire dialog does the same job with only QuestFinish and Close(). Treating the guard as a plain counter at 0, opening the menu makes it 1, and a yes to interrupt takes it to 0 and then to -1. If something else holds a request at the time, the count goes from 2 to 0 and that holder loses its guard. I have not checked whether WeakTapguard clamps at zero; even if it does, the second case is still wrong.

The less obvious breach is a quick second tap. The menu probably remains touchable while its Out animation plays, so an entry button can deliver two clicks. Today the first click closes the menu and runs onClick, and the second does all of it again. With one opening, the counter goes 1, 0, -1, and the action is started twice. The second Close also calls ResetGameState after the first action has already run, so if that action moves the map into a state of its own, the late reset wipes it out.

There is an animator side to this too. A Unity trigger stays set until a transition consumes it. A second Out fired while the menu is already leaving can therefore linger and be consumed right after the next In, which would make the menu open and shut by itself. Whether that happens depends on the controller's transitions, but not firing the trigger a second time removes the question.

I want the rule to live in Close, because every path goes through it. If isButtonMenuActive_ is false it returns false before touching the animator, the guard or the map state; otherwise it does what it does now and returns true. The flag already records exactly what I need, so a separate field for the held request would only be a second thing to keep in step. Removing only the extra SubRequest from the interrupt dialog would fix that path and leave the double tap alone.

Returning a bool lets the listeners tell a real close from a late tap. The entry listener leaves when Close returns false, so neither the OK sound nor onClick follows. For the double tap, the first click takes the counter from 1 to 0 and runs the action, and the second leaves it at 0 and runs nothing. The guard listener plays the cancel sound only when its tap closed the menu. It still passes true, so SubRequest stays skipped there; presumably the guard drops its own request when it is tapped, and I leave that arrangement as it is.

The retire and interrupt buttons do not close the menu before acting, so the check in Close does not cover them. A tap that lands on one of them after the menu has begun to leave would raise a dialog over a map whose state has already been reset. Both openers therefore return early when the menu is not active. Nothing changes while the menu is open: the dialog comes up with the same texts, and any index other than 1 leaves the menu where it was.

The two yes answers drift apart because each spells out its own cleanup, so I give them one shared method, FinishQuest, which calls QuestFinish with the given reason and then Close(). It ignores the bool on purpose: the player has confirmed, so the quest must finish even if the menu happens to be closed by then. QuestFinish still comes before Close, as in both dialogs today. For interrupt, the counter now goes from 1 to 0 and stops.

No public member changes its signature. The map footer builds this object and calls Initialize, Update, OnEnable and SetTouchEnable, and all of those keep working as they do. Close is private, and going from void to bool does not disturb callers that discard the result. One thing to check is whether any tutorial script invokes an entry button's onClick without opening the menu first, since such a call would now be ignored.

A test should count guard requests around one opening: one AddRequest and one SubRequest after a yes to interrupt, and the same after a yes to retire. It should invoke an entry's click twice and expect one action and one state reset, then tap the guard twice and expect no SubRequest from this class and a single cancel sound. Finally, it should open the menu again afterwards, to show that the early return does not block the next cycle.

@@ -115,8 +115,11 @@
         // Passing true makes Close skip SubRequest on this path.
         tapGuard_.OnClick.AddListener(() =>
         {
-            Close(true);
-            AudioManager.PlaySe(Se.SCancel, -1);
+            // A tap that lands after the menu has closed is ignored, sound included.
+            if (Close(true))
+            {
+                AudioManager.PlaySe(Se.SCancel, -1);
+            }
         });
 
         mapGauge_ = new MapMenuGauge(transform_);
@@ -182,7 +185,11 @@
             .onClick
             .AddListener(() =>
             {
-                Close();
+                // A second tap while the menu animates out must not run the action again.
+                if (!Close())
+                {
+                    return;
+                }
                 AudioManager.PlaySe(Se.SOk, -1);
                 if (onClick != null) { onClick(); }
             });
@@ -231,7 +238,8 @@
 
     private void Open()
     {
-        // Open's AddRequest is balanced by the SubRequest in Close.
+        // One request per opening; Close gives it back at most once, and leaves it alone when the
+        // guard itself was tapped.
         tapGuard_.AddRequest();
         ButtonMenuAnimator.SetTrigger("In");
         isButtonMenuActive_ = true;
@@ -260,10 +268,17 @@
     }
 
     /// <summary>
-    /// Plays the Out trigger and resets the map state; isTapGuard true skips SubRequest.
-    /// </summary>
-    private void Close(bool isTapGuard = false)
-    {
+    /// Plays the Out trigger and resets the map state; isTapGuard true skips SubRequest. Returns
+    /// false and does nothing when the menu is already closed, so that one Open is never undone
+    /// twice.
+    /// </summary>
+    private bool Close(bool isTapGuard = false)
+    {
+        if (!isButtonMenuActive_)
+        {
+            return false;
+        }
+
         ButtonMenuAnimator.SetTrigger("Out");
         isButtonMenuActive_ = false;
 
@@ -276,10 +291,28 @@
         {
             MapBody.Instance.MapData.ResetGameState();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the yes answer of both dialogs. The quest finishes even if the menu is already
+    /// closed; the guard request is left for Close to release.
+    /// </summary>
+    private void FinishQuest(QuestResultData.FinishReason reason)
+    {
+        MapBody.Instance.QuestFinish(reason);
+        Close();
     }
 
     private void OpenQuestRetireDialog()
     {
+        // The button may still take a tap while the menu animates out.
+        if (!isButtonMenuActive_)
+        {
+            return;
+        }
+
         // Texts follow IsQuestEndEnable, but the finish reason follows IsGameClear alone: a free
         // quest that is not cleared shows the end texts yet finishes with Retire.
         string title = MixedTextMasterData.GetValue(IsQuestEndEnable ? "MapClearDialogTitle" : "MapRetireDialogTitle");
@@ -294,8 +327,7 @@
             // open.
             if (index == 1)
             {
-                MapBody.Instance.QuestFinish(reason);
-                Close();
+                FinishQuest(reason);
             }
         },
                                               yesButton, "続ける", null);
@@ -303,6 +335,12 @@
 
     private void OpenQuestInterruptDialog()
     {
+        // Same late tap as in OpenQuestRetireDialog.
+        if (!isButtonMenuActive_)
+        {
+            return;
+        }
+
         string title = MixedTextMasterData.GetValue("MapSuspendDialogTitle");
         string message = MixedTextMasterData.GetValue("MapSuspendDialogMsg");
 
@@ -310,10 +348,7 @@
         {
             if (index == 1)
             {
-                MapBody.Instance.QuestFinish(QuestResultData.FinishReason.Interrupt);
-                // This SubRequest comes before Close, which makes its own SubRequest call.
-                tapGuard_.SubRequest();
-                Close();
+                FinishQuest(QuestResultData.FinishReason.Interrupt);
             }
         },
                                              "中断する", "続ける", null);
